Hiding an object while its parent is inactive does not stick: the object itself stays active, so it appears again as soon as the parent is activated. A hide request made in that situation should take effect, leaving the object hidden until it is shown again.

Disable acts only when IsEnabled is true, and even then it leaves the actual deactivation to Update, which waits for the disable animations to finish. Both halves fail under an inactive parent. Unity does not call Update on an object that is inactive in the hierarchy, so the deactivation never happens. IsEnabled is also probably false already by then, because the component is told it is disabled when the parent goes inactive. In that case the guard drops the request entirely.

Take an object with activeSelf true, activeInHierarchy false and IsEnabled false. At present Disable does nothing, activeSelf stays true, and activating the parent brings the object back. With the new branch activeSelf becomes false at once, and the parent can come back without it. If IsEnabled is true instead, because Enable was called under the inactive parent, the present code clears the flag but activeSelf still stays true. The new branch clears the flag, stops the enable animations and deactivates the object.

I test activeInHierarchy rather than loosening the IsEnabled guard. Without the guard, a repeated Disable on a visible object would start its hide again, and an object under an inactive parent would still depend on an Update that does not come. Nobody can see the object in this state, so skipping the disable animations costs nothing. The enable animations are stopped only when IsEnabled was true, so a call on an object that was never shown leaves its animation lists alone. If the object itself is already inactive, SetActive(false) changes nothing.

While the object is active in the hierarchy the new branch is not entered, so the animated hide goes on as before. The header comment says that Update does the deactivating, so it needs to mention this exception. A test should deactivate the parent, call Disable, check that activeSelf is false, reactivate the parent and check that the object stays hidden. It should then call Enable and see the object return. A second case should call Enable and then Disable while the parent is inactive.

@@ -2,7 +2,8 @@
  * Shows and hides an object through two sets of animations. Enable activates it, stops the disable
  * animations and restarts the enable ones; Disable does the reverse, and Update deactivates the
  * object once every disable animation has finished. IsEnabled is the requested state, which can be
- * false while the object is still visible.
+ * false while the object is still visible. Under an inactive parent Disable skips the animations
+ * and deactivates the object at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,21 @@
 
 		public void Disable()
 		{
+			// Under an inactive parent Update does not run, and IsEnabled can be false while the
+			// object's own active flag is still set, so the object is deactivated right here.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				if (IsEnabled)
+				{
+					IsEnabled = false;
+					enableAnimationComponents.ForEach(delegate(AnimationComponent c)
+					{
+						c.Stop();
+					});
+				}
+				base.gameObject.SetActive(false);
+				return;
+			}
 			if (IsEnabled)
 			{
 				IsEnabled = false;
